Opening a map milestone gives the caller no idea what happened. The task finishes the same way whether the regular screen came up, the locked screen came up, or nothing opened because the milestone's data is missing. There is also no way to ask for a milestone only if it is unlocked, so code that opens one on its own initiative may show the player a locked screen nobody asked for.

Code using the command class should be able to learn which of these happened and to decline the locked screen. Existing two-argument calls must behave exactly as they do now.

Today `ExecuteAsync` returns a plain `Task` on every path. If the milestone data is not available it writes an info line and hands back `Task.CompletedTask`. Otherwise it builds a facade, reads its info, and returns the creation of either `MapMilestoneLockedController` or `MapMilestoneController`. All three endings look alike to whoever awaits them, although the method itself knows exactly which branch it took.

The second gap is in the locked branch. Once `milestoneInfo.IsLocked` is true, the locked controller is always created. That suits a player tapping a milestone on the map, but it is probably wrong for a flow that opens a milestone unprompted, for instance after some progress. Such a flow would have to build its own facade and inspect the info beforehand, repeating work this command already does.

I want one decision path feeding two entry points. The branching moves into a private `OpenScreenAsync`, which takes a `showLocked` argument and sets an out parameter of a new enum, `MapMilestoneOpenOutcome`. The existing two-argument method passes true and discards the outcome. A three-argument overload awaits the same helper and returns the outcome. An enum fits better than a bool, because "nothing opened" has two different causes, missing data and a declined locked screen, and a caller may well treat them differently.

The out parameter is deliberate. The shorter route would be to make the core method async and let the old entry point return its `Task<MapMilestoneOpenOutcome>`, since that is still a `Task`. But then an exception thrown directly by the facade factory or by `GetInfo` would be stored in the returned task instead of reaching the caller at once, and anyone who does not await would lose it. With a synchronous helper, the two-argument call still throws where it throws today and still returns the very task that `CreateAndAddControllerAsync` produces, or `Task.CompletedTask` when there is nothing to open.

The new overload is async, so there such exceptions do arrive through the task. That is normal for a method whose result has to be awaited anyway. Its outcome is only returned after the creation has been awaited, so a caller that receives `Opened` or `LockedOpened` knows the creation finished. If creation fails, the await rethrows and no outcome comes back, which avoids claiming a screen that never appeared.

Take milestone 7, present in the data and locked. Under the present lines, `ExecuteAsync(parent, 7)` adds the locked controller and the caller only sees a finished task. Afterwards that call does the same. `ExecuteAsync(parent, 7, true)` also adds the locked controller and yields `LockedOpened`, while `ExecuteAsync(parent, 7, false)` adds nothing and yields `LockedSkipped`. For milestone 99, absent from the data, both forms log that Milestone[99] is not available and open nothing; the new form yields `NotAvailable`. For an unlocked milestone, `showLocked` has no influence and the result is `Opened`.

The facade is still produced before a locked milestone is skipped, because its info is the only source of the lock state used here. In the skipped case no controller ever receives that facade. If facades hold subscriptions that a controller normally releases, that would need attention, so it still has to be checked. I order the enum with `NotAvailable` first so that a default value never reads as a screen having opened.

Both the tutorial module and the map milestone module register this class under `IOpenMapMilestoneCommand`, and those registrations keep compiling because the constructor and the two-argument method keep their signatures. The overload belongs to the class, so code that holds only the interface keeps the two-argument call until the interface is widened, which is a separate decision. The comment above the locked check and the opening description of the command also need adjusting, since a locked milestone no longer always gets a controller.

Tests should pin each outcome together with the controller type requested: none for `NotAvailable` and `LockedSkipped`, the locked one for `LockedOpened`, and the regular one for `Opened` with either value of `showLocked`. One more should hold the creation task open and confirm that the new overload does not complete before it does. A last one should check that the two-argument call on a locked milestone still requests the locked controller.

@@ -3,7 +3,7 @@
  * data and the static data repository. It then builds a facade for the id and adds either the
  * locked or the regular milestone controller under the given parent, depending on the facade's
  * info. When either source lacks the id, it logs and returns a completed task without opening
- * anything.
+ * anything. Callers of the class can also ask for the outcome and decline the locked screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,20 @@
 using XLog;
 
 namespace BB.Features.MapMilestones.Commands {
+    /// <summary>
+    /// What came of a request to open a map milestone.
+    /// </summary>
+    public enum MapMilestoneOpenOutcome {
+        /// <summary>The milestone data is missing; nothing was opened.</summary>
+        NotAvailable,
+        /// <summary>The milestone is locked and the caller declined the locked screen.</summary>
+        LockedSkipped,
+        /// <summary>The locked screen was opened.</summary>
+        LockedOpened,
+        /// <summary>The regular screen was opened.</summary>
+        Opened
+    }
+
     public class OpenMapMilestoneCommand : IOpenMapMilestoneCommand {
         private readonly Func<int, IMapMilestoneFacade> _milestoneFacadeFactory;
         private readonly ICreateControllerCommand _createControllerCommand;
@@ -41,8 +55,29 @@
         /// be added.
         /// </summary>
         public Task ExecuteAsync(ControllerBase controller, int milestonesId) {
+            return OpenScreenAsync(controller, milestonesId, true, out _);
+        }
+
+        /// <summary>
+        /// Opens the milestone like the two-argument call, waits for the controller to be added
+        /// and returns the outcome. When <paramref name="showLocked"/> is false, a locked
+        /// milestone opens nothing.
+        /// </summary>
+        public async Task<MapMilestoneOpenOutcome> ExecuteAsync(
+            ControllerBase controller, int milestonesId, bool showLocked)
+        {
+            await OpenScreenAsync(controller, milestonesId, showLocked, out var outcome);
+            return outcome;
+        }
+
+        // Not async on purpose: the two-argument call hands out the creation task itself, and
+        // exceptions thrown before that task exists reach its caller directly.
+        private Task OpenScreenAsync(
+            ControllerBase controller, int milestonesId, bool showLocked, out MapMilestoneOpenOutcome outcome)
+        {
             if (!IsMilestoneDataAvailable(milestonesId)) {
                 Log.Info($"Milestone[{milestonesId}] is not available!");
+                outcome = MapMilestoneOpenOutcome.NotAvailable;
                 return Task.CompletedTask;
             }
 
@@ -51,14 +86,21 @@
             var mapMilestoneFacade = _milestoneFacadeFactory(milestonesId);
             var milestoneInfo = mapMilestoneFacade.GetInfo();
 
-            // Locked milestones get their own controller; every other case falls through to the
-            // regular one.
+            // Locked milestones get their own controller, or none if the caller declined it; every
+            // other case falls through to the regular one.
             if (milestoneInfo.IsLocked)
             {
+                if (!showLocked) {
+                    outcome = MapMilestoneOpenOutcome.LockedSkipped;
+                    return Task.CompletedTask;
+                }
+
+                outcome = MapMilestoneOpenOutcome.LockedOpened;
                 return _createControllerCommand.CreateAndAddControllerAsync<MapMilestoneLockedController, IMapMilestoneFacade, Unit>(
                     controller, mapMilestoneFacade);
             }
             
+            outcome = MapMilestoneOpenOutcome.Opened;
             return _createControllerCommand.CreateAndAddControllerAsync<MapMilestoneController, IMapMilestoneFacade, Unit>(
                 controller, mapMilestoneFacade);
         }
